Dragging the keyboard only ends properly when the left button is released over it. If the mouse capture goes away earlier, for example because the keyboard is detached or full screen ends in mid-drag, the keyboard still believes it is being dragged: it can follow the pointer with no button held, and DragFinished is never raised for that drag. A drag should end when the capture is lost or the keyboard closes, and DragFinished should report that ending too. A press that cannot capture the mouse should not begin a drag. Ordinary drags must behave as before.

A drag today is a pair of mouse handlers that trust each other. OnMouseLeftButtonDown captures the mouse on LayoutBorder, subscribes OnMouseMove, records _lastPoint, registers the up handler and raises DragBegun. OnMouseLeftButtonUp undoes all of it and raises DragFinished. Nothing else in these lines takes the subscriptions off, so the whole arrangement depends on the release reaching LayoutBorder.

That assumption is what the capture is meant to secure, but a capture can end without a release. The platform can withdraw it, and the keyboard itself provokes the situation by closing its popup. DetachFrom sets KeyboardPopup.IsOpen to false outright, OnFullScreenModeChanged does so when the owner does not want the keyboard outside full screen, and AttachTo can do so when a new owner takes over. A behavior class calls AttachTo and DetachFrom, and the keyboard manager passes on full-screen changes, so none of these moments is tied to the state of the mouse button.

The consequence is concrete if I count OnMouseMove subscriptions. A press makes one. The capture is lost and the button comes up elsewhere, so there is still one, and any pointer movement over the border keeps moving the keyboard. The next press makes two. Its release takes off one, because a single -= removes a single subscription, and the keyboard goes on following the pointer after a perfectly normal drag.

The up handler doubles in the same way. It is registered with false for handled events and it sets e.Handled, so a second registration most likely stays silent on that release and doesn't clean up after the first. The events are out of balance as well: over those two presses DragBegun is raised twice and DragFinished probably once. A listener that saves the position or restores some look in DragFinished misses the interrupted drag completely.

I want one place that ends a drag, whatever the reason. FinishDrag takes off the move, lost-capture and up handlers, releases the capture and raises DragFinished. The release handler and the new OnLostMouseCapture both call it. The same sequence then gives one move subscription after the press, zero after the capture is lost, one after the next press and zero after its release, with two DragBegun calls matched by two DragFinished calls.

FinishDrag needs to know whether a drag is running, hence the _isDragging field. ReleaseMouseCapture can itself produce a lost-capture notice, and without the flag an ordinary release could raise DragFinished twice. Clearing the flag and unsubscribing before the capture is released covers that, whether the notice arrives during the call or shortly after it. A second call to FinishDrag for the same drag simply returns.

LostMouseCapture is subscribed per drag, next to MouseMove, and not once for the lifetime of the control. That keeps everything a drag hooks up in one handler and everything it takes down in one method, so the two can be compared at a glance. It also means that a notice arriving while no drag is running has nobody to disturb.

Closing the popup deserves its own care. I could subscribe to the popup's Closed event and tidy up there, but by then the border is no longer displayed, and I don't want to rely on a capture notice being delivered to an element in that state. ClosePopup therefore acts beforehand: if a drag is running it drops the move handler, releases the capture while the border is still up, and only then sets IsOpen to false. Without a drag it does exactly what the plain assignment does.

Raising DragFinished straight from ClosePopup would be more direct, but the event is a MouseEventHandler and no mouse arguments exist at that point. Passing null would push the edge case onto every listener that asks for a position. Going through the lost-capture notice supplies real arguments. They are MouseEventArgs and not MouseButtonEventArgs, which the delegate type already allows for. A listener that casts to the button variant would have to check first, and the event's comment says so.

If the notice never comes, the drag remains marked as running, but the keyboard no longer follows the pointer, since ClosePopup has already removed the move handler. The next press then sees _isDragging and finishes the old drag before starting its own, so the handlers cannot pile up. DragFinished is late in that case, but it still precedes the following DragBegun, which is the order a listener needs.

The press handler also ignores the result of CaptureMouse. When that result is false, the drag starts anyway without the one thing that guarantees its end. I return at that point, before any handler is hooked and before DragBegun is raised. The press is still marked as handled, and for that reason the e.Handled assignment moves to the top; a refused capture should not let the press fall through to the controls underneath, which it doesn't do today either.

In AttachTo the popup is open when the caller asks for visibility outside full screen or when the host is in full screen. I fold both into one condition so the remaining branch is purely the closing one and can call ClosePopup. The flag is still tested first, so the host is consulted in the same cases as now. With the flag false and the host out of full screen the popup closes as before; with either one true it opens, and a drag in progress simply carries on.

One side effect to keep in mind is that DragFinished may now be raised from within DetachFrom or AttachTo, if the platform delivers the notice during ReleaseMouseCapture. The comment on _lock says it guards the fields those two methods change, so a listener probably runs while that lock is held. A C# lock can be re-entered by the same thread, and mouse events arrive on the UI thread, so I see no deadlock there. In DetachFrom the owner has already been told it is detached by then.

Tests should pin down the pairing of events first. A normal press and release gives one DragBegun and one DragFinished. Losing the capture in mid-drag gives one DragFinished, and a later move leaves the position alone. Detaching during a drag, and leaving full screen during one, should both end with the popup closed and no movement after it is reopened. A press following an interrupted drag should move the keyboard normally and stop at its release. Capture refusal is harder to provoke, but it should raise neither event.

@@ -69,8 +69,13 @@
         public event MouseEventHandler DragBegun;
 
         /// <summary>
-        /// Event called when the mouse left button has been released to set the keyboard position.
-        /// </summary>
+        /// Event called when a drag of the keyboard has ended and its position is set.
+        /// </summary>
+        /// <remarks>
+        /// Normally raised when the mouse left button is released. It is also raised when the mouse
+        /// capture is lost before that, for example because the keyboard closes during the drag. The
+        /// arguments are then not of the <see cref="MouseButtonEventArgs"/> type.
+        /// </remarks>
         public event MouseEventHandler DragFinished;
 
         /// <summary>
@@ -184,13 +189,14 @@
 
                 // Outside full screen the popup opens only if the caller asked for it. Otherwise
                 // it follows the current full-screen state.
-                if (visibleInNonFullScreenMode)
+                if (visibleInNonFullScreenMode || Application.Current.Host.Content.IsFullScreen)
                 {
                     this.KeyboardPopup.IsOpen = true;
                 }
                 else
                 {
-                    this.KeyboardPopup.IsOpen = Application.Current.Host.Content.IsFullScreen;
+                    // The previous owner may lose the keyboard in the middle of a drag.
+                    this.ClosePopup();
                 }
 
                 // The new owner is told it has the keyboard once the popup and title are set.
@@ -213,7 +219,7 @@
                 // The owner is notified before the field is cleared, because the call goes through
                 // _handler.
                 this._handler.KeyboardDetached();
-                this.KeyboardPopup.IsOpen = false;
+                this.ClosePopup();
                 this.TitleText.Text = string.Empty;
                 this._handler = null;
                 this._visibleInNonFullScreenMode = false;
@@ -308,28 +314,79 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Marked handled so the press does not bubble to controls underneath.
+            e.Handled = true;
+
+            // A drag still marked as running here ended without a release or a capture notice. It
+            // is finished first, otherwise its handlers would be hooked a second time.
+            if (this._isDragging) this.FinishDrag(e);
+
             // Capturing the mouse keeps move and up events coming while the pointer leaves the
-            // border during a drag.
-            this.LayoutBorder.CaptureMouse();
-            this.LayoutBorder.MouseMove += this.OnMouseMove;
+            // border during a drag. If the capture is refused, the release could go unseen, so no
+            // drag begins.
+            if (!this.LayoutBorder.CaptureMouse()) return;
+
+            this._isDragging = true;
             // Sets the starting point for the movement deltas computed in OnMouseMove.
             this._lastPoint = e.GetPosition(LayoutHelper.GetRootElement(this));
-            // Marked handled so the press does not bubble to controls underneath.
+            this.LayoutBorder.MouseMove += this.OnMouseMove;
+            // Tells when the capture goes away before the button is released.
+            this.LayoutBorder.LostMouseCapture += this.OnLostMouseCapture;
+            // The up handler is added with AddHandler, so it is taken off with the matching
+            // RemoveHandler in FinishDrag.
+            this.LayoutBorder.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.OnMouseLeftButtonUp), false);
+
+            if (this.DragBegun != null) this.DragBegun(this, e);
+        }
+
+        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
             e.Handled = true;
-            // The up handler is added with AddHandler, so it is taken off with the matching
-            // RemoveHandler when the button is released.
-            this.LayoutBorder.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.OnMouseLeftButtonUp), false);
-
-            if (this.DragBegun != null) this.DragBegun(this, e);
-        }
-
-        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Unhooks move tracking first so no further translation happens after release.
+
+            this.FinishDrag(e);
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without the capture the release may never reach the border, so the drag ends here.
+            this.FinishDrag(e);
+        }
+
+        /// <summary>
+        /// Closes the popup, ending first any drag that is still running.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (this._isDragging)
+            {
+                // Moves stop counting at once, even if the capture notice comes late or never.
+                this.LayoutBorder.MouseMove -= this.OnMouseMove;
+
+                // Released while the border is still displayed, so that OnLostMouseCapture is
+                // called and finishes the drag with valid mouse arguments.
+                this.LayoutBorder.ReleaseMouseCapture();
+            }
+
+            this.KeyboardPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Ends the running drag, whether the button was released or the capture was lost.
+        /// </summary>
+        /// <param name="e">Mouse arguments handed on to the <see cref="DragFinished"/> listeners.</param>
+        private void FinishDrag(MouseEventArgs e)
+        {
+            // Each drag is finished only once, although a release can also cause a capture notice.
+            if (!this._isDragging) return;
+
+            this._isDragging = false;
+
+            // Unhooks move tracking first so no further translation happens after the drag.
             this.LayoutBorder.MouseMove -= this.OnMouseMove;
+            // Unhooked before the release below, which would otherwise report a lost capture.
+            this.LayoutBorder.LostMouseCapture -= this.OnLostMouseCapture;
+            this.LayoutBorder.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.OnMouseLeftButtonUp));
             this.LayoutBorder.ReleaseMouseCapture();
-            e.Handled = true;
-            this.LayoutBorder.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.OnMouseLeftButtonUp));
 
             if (this.DragFinished != null) this.DragFinished(this, e);
         }
@@ -394,7 +451,7 @@
             {
                 // When leaving full screen, the popup closes unless the current owner asked to
                 // stay visible outside full screen.
-                if (!this._visibleInNonFullScreenMode && this.KeyboardPopup.IsOpen) this.KeyboardPopup.IsOpen = false;
+                if (!this._visibleInNonFullScreenMode && this.KeyboardPopup.IsOpen) this.ClosePopup();
 
                 // Otherwise let current state
             }
@@ -439,6 +496,10 @@
         /// Guards the handler and visibility fields that AttachTo and DetachFrom change together.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Set from the press that captured the mouse until FinishDrag has run for that drag.
+        /// </summary>
+        private bool _isDragging;
         private bool _settingPosition;
         private Point _lastPoint;
         private bool _visibleInNonFullScreenMode;
